A skill button decides whether to show its silence marker only once, when it is initialized. If the player is silenced later in the fight the marker never appears. If the silence wears off, the marker stays. Either way, a silenced skill keeps looking fully castable: the icon stays bright and has no overlay.

Skill buttons should follow the user's silence state live. For skills that can be silenced, the marker should come and go with it, and the button should look unavailable while silenced. When the silence ends, the skill should play its usual "ready again" animation.

Today `Initialize` reads `SilenceModificator.CurrentValue` from the user's `IUserUIAspect` a single time. It combines that value with the `CanBeSilenced` tag check and calls `SilenceIcon?.SetActive(silencedSkill)`. Nothing else in the class touches the marker again. `Update` polls cast state and cooldown every frame but never looks at silence. So the marker freezes at whatever was true when the HUD was built, and silence has no effect on how the icon is styled.

The cause is structural rather than a slip. The silence decision lives in a local variable in `Initialize`, and the aspect it came from is thrown away. To follow silence live I need two things kept on the instance: the aspect, and whether this skill can be silenced at all. The tag does not change after init, so `canBeSilenced` can be computed once. The modifier's current value has to be read on each frame.

The class already has a pattern for "poll a boolean and react to flips": `ChangeWatcher<bool>` driven from `Update`, used for `CanCast`. I follow it with a second watcher over a new `IsSilenced()` method and a new `OnSilenceStateChanged(bool)` callback that toggles the marker. Both are protected virtual, matching how subclasses already customise `CanCast`, `IsCooldown` and the refresh method. A subclass can then react to silence without copying the polling. An alternative would be to fold the marker into `OnCanCastStateChanged`. That callback only fires when castability flips, though, and castability can stay false across a silence change, for example when silence starts during a cooldown. The marker would then miss it. A separate watcher keeps the marker tied to silence alone.

For the visual "unavailable" state I make `CanCast` also require `!IsSilenced()`. `OnCanCastStateChanged` then applies the existing not-castable styling to a silenced skill: 0.4 alpha icon, overlay enabled with fill 1. This reuses one styling path instead of inventing a second one. Subclasses build on `base.CanCast()`: the consumable button ands it with its use count, and the ultimate button reads `CanCast` for its own state. Both therefore pick up silence automatically, which is what I want for a tagged skill. Untagged configs are unaffected because `canBeSilenced` is false for them.

`IsSilenced()` returns false when the skill has no `CanBeSilenced` tag or the cached aspect is null. Otherwise it returns `SilenceModificator.CurrentValue`. The null aspect check matters because `Update` runs every frame from the moment the component is enabled, probably before `Initialize` is called. Before init, `canBeSilenced` is false, so the method short-circuits. The watcher call in `Update` uses `?.` for the same reason, since the watcher does not exist yet. One side effect is that a user object without the aspect no longer throws in `Initialize`; it simply never counts as silenced.

Where the silence check sits in `Update` matters. I put `silenceWatcher?.CheckChanges()` first, before `CanCast()` and before the `IsInteractable` early return. Putting it before the return keeps the old behaviour that the marker is shown even on a button whose icon failed to load. There, `IsInteractable` stays false and `Update` bails out early. The silence watcher is therefore created before the `!CurrentIcon` early return in `Initialize`. I also rewrite the comment there, because it currently claims `Update` never reaches a watcher on such a button.

Initial state needs care. `Initialize` calls `OnSilenceStateChanged(IsSilenced())` directly so the marker is correct immediately, then creates the watcher. If the watcher happens to also report an initial value, calling `SetActive` with the same value is harmless. For the icon styling, the base class never styles on init today. The ultimate button calls `OnCanCastStateChanged(CanCast())` itself after `base.Initialize`, which suggests the cast watcher probably only reports flips. So a skill that is already silenced at init would stay bright until something changes. I handle only that case: after the interactable setup, `if (IsSilenced()) OnCanCastStateChanged(false);`. I deliberately do not restyle non-silenced buttons on init, because that would change startup visuals for cooldowns that nobody asked to change. For the ultimate button this means its override may run twice during init when silenced, which is idempotent.

The show animation has one subtle interaction. `isInGlobalCoolDown` is recorded only while `lastCanCastValue` is false and the skill state is not `Ready`, and it keeps its last value otherwise. Consider a global cooldown that ends, then silence that starts on a `Ready` skill. The flag would still be true from the global cooldown. When silence lifts, the castable flip would skip the "Show" animation even though the skill is visibly coming back. I therefore clear the flag on every frame in which the skill was last seen as not castable and is silenced. I also exclude silenced frames from the global-cooldown recording. If silence lifts while a global cooldown is still running, the skill is presumably not ready yet, so the next frames record `InGlobalCoolDown` as before. The old suppression applies when that cooldown ends.

Now a worked example. Take a ready, off-cooldown skill tagged `CanBeSilenced`, and suppose the user is silenced after init. With the present lines the marker stays hidden, `CanCast` stays true, the icon remains `Color.white` and the overlay stays disabled. With the new lines, on the first frame the watcher sees `IsSilenced()` go true and activates the marker. `CanCast` becomes false, so `lastCanCastValue` flips to false without animation, and the cast watcher restyles the icon to alpha 0.4 with `fillAmount` 1. When the silence ends, the marker hides and `CanCast` returns true. Because the flag was cleared, "Show" plays from frame zero and the icon returns to white.

A second example is a skill silenced while on cooldown, with 4.6 seconds left, `CoolDownTime` 10 and a reload modifier of 0.8. `CanCast` was already false, so the icon styling does not change. The marker still appears because it has its own watcher. The counter keeps reading 4 and the fill stays 4.6 / 8 = 0.575, since cooldown refresh runs off `IsCooldown()` and I leave that untouched.

An untagged skill behaves exactly as today: no marker, and `CanCast` is unchanged because `IsSilenced()` is always false. A consumable with zero uses is still not castable, and silence only adds another reason. Re-initializing a button recreates both watchers and re-reads the aspect, which matches how the cast watcher is already rebuilt.

Comments that become false need mending: the class header's "shows a silence marker", the init block's explanation of the marker, the no-icon note, and the `OnCanCastStateChanged` comment, which should now mention silence as a reason for the dimmed state. The global-cooldown comment in `Update` also needs rewording to cover the new precondition.

A test should pin several behaviours:
- The marker toggles when `SilenceModificator.CurrentValue` changes after init, in both directions.
- A tagged skill reports `CanCast` false while silenced and true again afterwards.
- An untagged skill ignores silence.
- The "Show" animation plays on the frame silence lifts, even if a global cooldown was observed earlier.
- A button without an icon still updates its marker.
- A button updated before `Initialize` does not throw.

@@ -1,8 +1,9 @@
 /*
  * Drives one HUD skill button from a unit's skill state. Initialize links the button to a unit and
- * a skill config, loads the icon through the base class, shows a silence marker and lines up a
- * disabled overlay with the icon. Unity's per-frame Update then polls whether the skill can be
- * cast and lets a change watcher restyle the icon on each flip. It also plays a show animation
+ * a skill config, loads the icon through the base class, keeps a silence marker in step with the
+ * user's silence state and lines up a disabled overlay with the icon. Unity's per-frame Update then
+ * polls the silence state and whether the skill can be cast, and lets change watchers update the
+ * marker and restyle the icon on each flip. A silenced skill counts as not castable. It also plays a show animation
  * when the skill becomes castable, and while the skill cools down it refreshes the seconds counter
  * and the overlay fill. Subclasses change these rules by overriding CanCast, IsCooldown and the
  * refresh method.
@@ -37,6 +38,17 @@
         private ISkill cachedSkill = null;
         private int lastUpdateTime = 0;
 
+        /// <summary>
+        /// The user's UI aspect, kept from Initialize so that the silence state can be read on
+        /// every frame.
+        /// </summary>
+        private IUserUIAspect userUIAspect = null;
+
+        /// <summary>
+        /// Whether the skill config carries the CanBeSilenced tag; fixed at Initialize.
+        /// </summary>
+        private bool canBeSilenced = false;
+
         [SerializeField] private Animator castAnimator;
         [SerializeField] protected AttackAbilitiesAssistantLogic assistantLogic;
 
@@ -44,6 +56,11 @@
         protected SkillConfig SkillConfig;
 
         protected ChangeWatcher<bool> canCastWatcher;
+
+        /// <summary>
+        /// Follows IsSilenced and updates the silence marker whenever it flips.
+        /// </summary>
+        protected ChangeWatcher<bool> silenceWatcher;
         /// <summary>
         /// Only a non-null lookup is cached, so while GetSkill returns null the lookup runs again
         /// on every access.
@@ -59,20 +76,21 @@
             base.Initialize(skillConfig?.PlayFabId);
             var userObject = unitObject.GetUserObject();
 
-            var isSilence = userObject.GetActiveAspect<IUserUIAspect>().SilenceModificator.CurrentValue;
-            var silencedSkill = false;
-
-            // The marker appears only when the user is silenced and the skill carries the
-            // CanBeSilenced tag; a config without tags never shows it.
-            if (isSilence && skillConfig?.SkillTags != null && skillConfig.SkillTags.Contains(SkillTags.CanBeSilenced))
-            {
-                silencedSkill = true;
-            }
-
-            SilenceIcon?.SetActive(silencedSkill);
+            // The aspect is kept so that the silence state is read again on every frame instead
+            // of only once here.
+            userUIAspect = userObject.GetActiveAspect<IUserUIAspect>();
+
+            // Only a skill whose config carries the CanBeSilenced tag can be silenced; a config
+            // without tags never shows the marker and is never blocked by silence.
+            canBeSilenced = skillConfig?.SkillTags != null && skillConfig.SkillTags.Contains(SkillTags.CanBeSilenced);
+
+            // The marker is set right away and then follows the silence state through the watcher.
+            OnSilenceStateChanged(IsSilenced());
+            silenceWatcher = new ChangeWatcher<bool>(IsSilenced, OnSilenceStateChanged);
 
             // Without an icon the method stops here. IsInteractable then stays false from the base
-            // Initialize, so Update returns before it reaches the watcher, which is never created.
+            // Initialize, so Update still follows the silence marker but returns before it reaches
+            // the cast watcher, which is never created.
             if (!CurrentIcon)
                 return;
 
@@ -91,6 +109,11 @@
             IsInteractable = true;
             UpdateCooldownTimerAndProgressbar();
 
+            // The cast watcher is only relied on for flips, so a skill that is already silenced
+            // here is styled as not castable right away.
+            if (IsSilenced())
+                OnCanCastStateChanged(false);
+
             if (this.assistantLogic != null)
             {
                 this.assistantLogic.Initialize(this.SkillConfig);
@@ -100,14 +123,26 @@
         [UsedImplicitly]
         protected virtual void Update()
         {
+            // The silence marker follows the user's silence state even on a button that never
+            // became interactable, and it is refreshed before the cast state is read.
+            this.silenceWatcher?.CheckChanges();
+
             bool canCast = this.CanCast();
 
             if (!this.IsInteractable)
                 return;
 
-            // While the skill was last seen as not castable, this records whether its non-ready
-            // state is the global cooldown; the flag keeps the last value it observed.
-            if (!this.lastCanCastValue && this.Skill != null && this.Skill.State != SkillState.Ready)
+            // While the skill was last seen as not castable and is silenced, its return to
+            // castable comes from the silence ending, so a global cooldown observed earlier must
+            // not hold back the show animation.
+            if (!this.lastCanCastValue && this.IsSilenced())
+            {
+                this.isInGlobalCoolDown = false;
+            }
+
+            // Otherwise, while the skill was last seen as not castable, this records whether its
+            // non-ready state is the global cooldown; the flag keeps the last value it observed.
+            if (!this.lastCanCastValue && !this.IsSilenced() && this.Skill != null && this.Skill.State != SkillState.Ready)
                 {
                 this.isInGlobalCoolDown = this.Skill.State == SkillState.InGlobalCoolDown;
                     
@@ -147,7 +182,8 @@
         private bool lastCanCastValue = true;
         protected virtual bool CanCast()
         {
-            return (!IsCooldown() && SkillIsReady());
+            // A silenced skill cannot be cast even when it is ready and off cooldown.
+            return (!IsCooldown() && SkillIsReady() && !IsSilenced());
         }
 
         protected virtual bool IsCooldown()
@@ -162,11 +198,28 @@
             return Skill == null || Skill.IsReady;
         }
 
+        /// <summary>
+        /// True while the owning user is silenced and this skill carries the CanBeSilenced tag.
+        /// Before Initialize, or without the user's UI aspect, the skill is never silenced.
+        /// </summary>
+        protected virtual bool IsSilenced()
+        {
+            if (!canBeSilenced || userUIAspect == null)
+                return false;
+
+            return userUIAspect.SilenceModificator.CurrentValue;
+        }
+
+        protected virtual void OnSilenceStateChanged(bool silenced)
+        {
+            SilenceIcon?.SetActive(silenced);
+        }
+
         protected virtual void OnCanCastStateChanged(bool canCast)
         {
-            // A button that cannot cast shows its icon at 40 percent opacity and a completely
-            // filled overlay; an active cooldown then replaces that fill with the real remaining
-            // fraction.
+            // A button that cannot cast, whether because of cooldown, readiness or silence, shows
+            // its icon at 40 percent opacity and a completely filled overlay; an active cooldown
+            // then replaces that fill with the real remaining fraction.
             CurrentIcon.color = canCast ? Color.white : new Color(1, 1, 1, 0.4f);
             DisabledIcon.enabled = !canCast;
             DisabledIcon.fillAmount = canCast ? 0 : 1;
